Once readMultiByte has read a string that ends the written data, the next readBytes or readMultiByte call throws, even when asked for nothing. Reading on from there should give an empty result and leave the read position alone, so messages ending in text parse cleanly.

readMultiByte moves rpos by the text length plus one, to step over a byte that follows the text. When the text is the last thing written, no such byte exists and rpos ends one past wpos. Both variable-length readers then limit the length with wpos-rpos, which is now negative. readBytes passes that to new byte[length], and readMultiByte passes it to GetString; each throws.

Take a buffer built from the four bytes of "hero". readMultiByte(4, "utf-8") returns the text and leaves rpos at 5 with wpos at 4. Today readBytes with length 0 sees 0 + 5 > 4, turns the length into -1 and gets an OverflowException. The game server stub asks for ba.wpos - ba.rpos bytes, which is also -1 here and fails the same way. A further readMultiByte(3, "utf-8") fails with an ArgumentOutOfRangeException. With the new check, readBytes hands back an empty array, readMultiByte returns an empty string, and rpos stays at 5 in every case.

I could instead stop readMultiByte from stepping past wpos. That changes the rpos callers see after a successful read, and if the trailing byte is appended later it would be read as data rather than skipped. Raising the length to zero is not enough either: with a full array, rpos lies beyond bytes.Length, and Array.Copy and GetString reject that start index even for a zero count. Returning before they run avoids this.

The check is strictly rpos > wpos, a state in which both methods can only throw today, so no read that works now changes. At rpos equal to wpos, readBytes still yields an empty array and readMultiByte still returns empty text and advances by one. A negative length with rpos inside the written data still throws, since that is a caller's mistake. Tests should pin both readers after a final string, on an exactly full array and on one with spare room, including the unchanged rpos.

@@ -181,6 +181,13 @@
 			// Clamps the count to the written bytes left. With rpos 10, wpos 12 and length 5, only
 			// 2 bytes are copied and rpos ends at 12.
 			length = (length + rpos > wpos ? wpos-rpos : length);
+			// readMultiByte can leave rpos one past wpos. Nothing is left to read then, so the
+			// result is empty and rpos stays where it is.
+			if(rpos > wpos)
+			{
+				_bytes = new byte[0];
+				return;
+			}
 			byte[] b = new byte[length];
 			Array.Copy(bytes, rpos, b, 0, length);
 			rpos += length;
@@ -201,9 +208,16 @@
 		{
 			byte[] bs = bytes;
 			length = (length + rpos > wpos ? wpos-rpos : length);
+			// With rpos already past wpos there is no text left: the result is empty and rpos
+			// stays where it is.
+			if(rpos > wpos)
+			{
+				return string.Empty;
+			}
 			string ret = Encoding.GetEncoding(charSet).GetString(bs, rpos, length);
             // Advances one byte beyond the decoded text, so a length of 4 moves rpos by 5; that
-            // extra byte is skipped and never returned.
+            // extra byte is skipped and never returned. When the text ends the written data there
+            // is no such byte, and rpos comes to rest one past wpos.
             rpos +=(length + 1);            
 			return ret;
 		}
